The global skill popup tells the player how much gold unlocking a skill costs, but not whether they have enough. A player who is short sees the same cost line as one who can pay, and only learns the difference after pressing the unlock button and being sent to the gold popup. When the player's gold does not cover the cost, please make the cost line stand out and show the gold held against the gold needed, both while the achievement is unfinished and once unlocking is offered. Players who can afford it should see the text they see today.

The popup prints the unlock price in two places for a locked skill. In the `State == 0` case it appends a new line with `data_.UnlockGlod`, a space and string 337. In the case that puts "unlock" on the button, it appends string 320 followed by the same price and string 337. Neither line looks at how much gold the player has. The only comparison with `PlayerGold` sits in the "unlock" case of `BtnDelegate`, after the player has already pressed, and a shortfall there opens the gold navigation popup.

So the information exists but arrives too late. Take a player with 900 gold and a skill costing 1000. Today the line reads "1000 " plus string 337, exactly as it does for a player with 5000 gold, and the 900-gold player finds out by pressing a button that cannot succeed. With the new behaviour the same line becomes "[FF5A5A]1000 ", string 337, then " (900/1000)[-]", which renders in red with the held and needed amounts. For the player with 5000 gold the result is still "1000 " plus string 337, character for character.

I keep the affordable case untouched on purpose. Printing the held amount every time would also be possible, but a ratio such as 5000/1000 adds noise without helping anyone decide, and it would look odd for a skill that costs nothing. Showing the extra part only on a shortfall makes it a signal. The held/needed form is not new to this label either: the achievement progress just above the `State == 0` price is already written as the current value, a slash and the maximum in brackets, so players have a model for reading it, and I need no new localized string.

Another option is to change the button itself, for instance by giving it the close action when gold is short. I decide against that. Pressing unlock without enough gold currently leads to the gold navigation popup, which is a useful route for a player who wants to get more. Taking it away would trade one problem for another. The button text, its sprite and its "unlock" parameter therefore stay as they are, and only the info text changes.

The comparison must agree between the label and the button. If the label were to use a less-than-or-equal test while the button uses strict less-than, a player with exactly 1000 gold would see a red price and then be allowed to unlock. I put the existing strict comparison into one small method, `IsUnlockGoldShort`, and let both the text and the "unlock" case use it. The price text goes into `GetUnlockCostText`, since both locked cases need the same wording and differ only in what precedes it: a line break in one, string 320 in the other.

The boundary follows from that. At exactly 1000 gold for a cost of 1000 nothing is marked; at 999 the line is red and ends in (999/1000). A cost of 0 is never marked as long as gold is not negative. The text is a snapshot taken when the popup opens, so gold that changes while it is on screen does not refresh the line. That is tolerable because the press still reads `PlayerGold` afresh, and the action follows the real amount.

The colour uses NGUI's inline tags, with the closing tag returning the label to its previous colour. The font size set from string 337 still covers the whole label, so that assignment does not move. The line gets longer on a shortfall, and whether it wraps nicely in the popup layout still has to be checked in the editor, particularly below the achievement progress. The comment at the top of the file lists what kind 1 reads, so it has to mention the player's gold for a locked skill.

A test should pin the cost text for gold just below, equal to and above the price, in both locked cases, and confirm that the marked text appears exactly when the unlock press would open the gold navigation popup. Callers need no changes: the passive tab opens the window by name, and the new methods are private to the class.

@@ -2,9 +2,9 @@
  * Shows one global skill in a popup and sets up its single action button. Callers store the skill
  * kind, id and lock flag with SetData and the selection flag and tab with SetSelet before Open,
  * because Open reads only those fields. Kind 0 reads passive tree data and kind 1 reads global
- * skill data plus achievement progress and the equipped slots. Open writes a parameter string onto
- * the button, and BtnDelegate dispatches on that string to the skill manager or the server, then
- * closes the popup.
+ * skill data plus achievement progress, the equipped slots and, for a locked skill, the player's
+ * gold. Open writes a parameter string onto the button, and BtnDelegate dispatches on that string
+ * to the skill manager or the server, then closes the popup.
  */
 using UnityEngine;
 
@@ -163,7 +163,7 @@
 						MemSkillInfoText.text += CSingleton<CStringManager>.GetInst.GetString(320) + CSingleton<AchievementMgr>.GetInst.MemAchievementData[data_.Achievemanet].MemText[(int)MemLanguageType];
 						MemSkillInfoText.text += "(" + CSingleton<AchievementMgr>.GetInst.MemAchievementData[data_.Achievemanet].MemNowValue + "/" + CSingleton<AchievementMgr>.GetInst.MemAchievementData[data_.Achievemanet].MemMaxValue + ")";
 					}
-					MemSkillInfoText.text += "\n" + data_.UnlockGlod + " " + CSingleton<CStringManager>.GetInst.GetString(337);						//인게임 특성 해금 골드
+					MemSkillInfoText.text += "\n" + GetUnlockCostText(data_);						//인게임 특성 해금 골드
 					// The size taken for string 337 applies to the whole info label, not only to
 					// the appended gold line.
 					MemSkillInfoText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(337);												//인게임 특성 해금 골드
@@ -175,7 +175,7 @@
 					MemBtn.GetComponent<UIButton>().normalSprite = "Common_Btn_A_01";
 					MemBtnText.text = CSingleton<CStringManager>.GetInst.GetString(319);
 					MemBtnText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(319);
-					MemSkillInfoText.text += CSingleton<CStringManager>.GetInst.GetString(320) + data_.UnlockGlod + " " + CSingleton<CStringManager>.GetInst.GetString(337);				//인게임 특성 해금 골드
+					MemSkillInfoText.text += CSingleton<CStringManager>.GetInst.GetString(320) + GetUnlockCostText(data_);				//인게임 특성 해금 골드
 					MemSkillInfoText.fontSize = CSingleton<CStringManager>.GetInst.GetStringSize(337);
 					UIEventListener.Get(MemBtn).parameter = "unlock";
 				}
@@ -242,6 +242,28 @@
 		base.Open();
 	}
 	/// <summary>
+	/// The cost text and the unlock action both use this check, so a marked cost always means that
+	/// pressing unlock leads to the gold navigation popup.
+	/// </summary>
+	bool IsUnlockGoldShort(CGlobalSkillData data_)
+	{
+		return CSingleton<CPlayerManager>.GetInst.PlayerGold < data_.UnlockGlod;
+	}
+	/// <summary>
+	/// Returns the unlock cost with its gold text. When the player cannot pay, the text is red and
+	/// ends with the held and needed gold, for example "(900/1000)".
+	/// </summary>
+	string GetUnlockCostText(CGlobalSkillData data_)
+	{
+		string cost_text_ = data_.UnlockGlod + " " + CSingleton<CStringManager>.GetInst.GetString(337);
+		if (IsUnlockGoldShort(data_) == true)
+		{
+			// [-] returns the label to the color it had before the cost.
+			cost_text_ = "[FF5A5A]" + cost_text_ + " (" + CSingleton<CPlayerManager>.GetInst.PlayerGold + "/" + data_.UnlockGlod + ")[-]";
+		}
+		return cost_text_;
+	}
+	/// <summary>
 	/// Each case calls ClouseWindow for this popup at its end, so every action on the button also
 	/// dismisses the popup.
 	/// </summary>
@@ -290,7 +312,7 @@
 					// The gold is checked again against the skill's UnlockGlod. For example, 900
 					// gold against a cost of 1000 opens the gold navigation popup and unlocks
 					// nothing.
-					if (CSingleton<CPlayerManager>.GetInst.PlayerGold < CSingleton<COtherXMLParser>.GetInst.GetGlobalSkillData(MemID).UnlockGlod)
+					if (IsUnlockGoldShort(CSingleton<COtherXMLParser>.GetInst.GetGlobalSkillData(MemID)) == true)
 					{
 						CSingleton<CGUINaviPopupMgr>.GetInst.PopupOpen(Common.eNaviPopUpType.Glod);
 					}
